A trigger zone can set animator bools when something enters, but nothing puts them back when the zone empties. A pressure plate that holds a door open while someone stands on it therefore needs a second trigger just to close the door. Designers should be able to opt in, per trigger, to having the bools flipped back once the zone is empty, and on a detected object's own animator when that object leaves. One-time triggers, and bools set by forcing a trigger in an empty zone, should keep their result. Existing scenes must behave as they do now.

The animation part of the trigger works in one direction only. When it fires, it walks the name and value lists and calls SetBool on its own animator, on the animators of detected objects, on one other animator and on a list of further ones. When the last object goes, the branch in UpdateTrigger that notices the empty zone only clears m_IsTriggered and m_OrigTriggerLeft. No animator hears about it, so whatever was set stays set.

Take a plate with the single name "Open" and the single value true, pointed at a door through m_SetAnimBoolsOnOther. Someone steps on, and the door gets SetBool("Open", true). They step off, the detected count drops to 0, the flags are cleared, and "Open" is still true. With the new option on, the same departure sends "Open" the value of true != true, which is false, and the door can close. A second entry, "Closed" with value false, gets false != true on the way out, so it becomes true.

I write the opposite of the configured value and do not restore whatever the animator held before. Remembering earlier values looks more faithful, but it breaks as soon as two plates share a door. The first plate records false, the second records true because the door is already open, and if the first empties before the second, the last value written is true and the door is stuck open. Repeating effects have a similar trap, since a second run would record the value the first run set. The opposite value depends only on what the designer typed.

The option is a new serialized bool, m_RevertAnimBoolsOnLeave, beside the name and value lists, and it defaults to false. Scenes already saved have no entry for it, so they load with it off. The runtime switch revertsAnimBools is worked out in Start, just after the loop that pads the values list, so by then every name has a value to flip.

The switch also requires that m_OneTime is off. The branch that recognises an empty zone already tests !m_OneTime, so a one-time trigger never gets there and has no moment at which to undo anything. Leaving its result in place also matches what a one-shot effect is for. Deciding this once in Start keeps the exit callback and the update in agreement, where otherwise a quick exit could flip a leaver's bools on a one-time trigger.

The natural place for the flip is that same empty-zone branch, not the later step that clears everything for the next round. That later step runs whenever the trigger is no longer active but was, which can include cases where nobody has left. The empty-zone branch requires a detected count of zero and a trigger that has already fired, which is exactly the event the option describes.

Reaching that branch does not prove that the bools were ever set, because a run blocked by a missing key or an unmet condition probably never gets as far as the animation block. If I flipped regardless, a locked plate could write to a door it never opened. So the animation block itself raises m_AnimBoolsHeld, and RevertAnimBools returns at once unless that flag is up, lowering it as it goes.

Forced triggers need separate care. A key pickup can force a trigger from elsewhere, often with nobody in the zone. On the next update the count is 0 and the trigger has fired, so the empty-zone branch runs, and a naive version would undo the forced effect one frame after it happened. I record m_TriggerForced when the force arrives and the trigger is not already active. A run that began that way and finds the zone empty does not mark anything as held, so its bools stay.

Testing only whether the count is above zero at the moment of firing would be simpler, but it fails with a delay. Someone steps on a plate with a two second delay and steps off after one second. The effect can still fire into an empty zone, and with that simpler test the door would open and never close. Knowing that the run was not forced lets it be marked as held, so the following update flips it back. The bool is then on only briefly, which I accept over a door that stays open.

The animators of detected objects follow a different rhythm, because each belongs to something that can leave on its own. By the time the zone is empty they are already out of m_DetectedAnimators, so the shared revert could not find them. The exit callback is where the pairing is still known, so it flips the leaver's bools there. If two enemies are inside and one walks out, that one gets its bools back while the other keeps them.

Only animators that this trigger really set should be flipped on exit. An object that wanders in after the effect has fired is in the detected list but has not had SetBool called on it. I keep a set, m_HeldAnimators, filled during the animation block, and the exit acts only if removing the leaver from it succeeds. A set also means that a repeating effect can add the same animator many times without harm. Something that leaves and comes back while others remain is treated like any late arrival and waits for the next run.

The name and value loop is written out four times today, and reverting would make it more. I pull it into ApplyAnimBools, which takes an animator and whether to revert, skips a null animator and writes m_AnimBoolValues[i] != revert. With revert false that is the stored value unchanged, so ordinary firing writes what it writes now. The order of self, detected, other and multi stays as it is.

Repeating effects hold up under this as well. If the last object leaves just as the repeat timer has rearmed the trigger, the effect may run once more before the empty-zone branch is reached. That run was not forced, so the held flag stays up and the revert follows. Nothing in the animation block lowers the flag, so a later run cannot lose track of an earlier one.

Tests should pin the plain case first: with the option on, "Open" is true while occupied and false after the exit and the next update, and with it off it stays true. Then come two occupants where one leaves and the shared door stays open, a leaver whose own animator flips while the other's does not, a forced run in an empty zone that keeps its value, a one-time trigger that keeps its value, a blocked run that leaves the door alone, and a delayed run whose visitor has already gone.

@@ -64,6 +64,12 @@
     bool spawnsThings = false;
     bool spawnOther = false;
     bool animOther = false;
+    bool revertsAnimBools = false;
+    // Anim bools that are set right now, and wait to be reverted on leave.
+    bool m_AnimBoolsHeld = false;
+    HashSet<Animator> m_HeldAnimators = new HashSet<Animator>();
+    // True if the current trigger was forced instead of set off by an object.
+    bool m_TriggerForced = false;
     bool randomSpawn = false;
     bool frenzyStart = false;
     bool destroyOther = false;
@@ -126,6 +132,9 @@
     List<string> m_AnimBoolNames = new List<string>();
     [SerializeField]
     List<bool> m_AnimBoolValues = new List<bool>();
+    // Sets the opposite anim bool values once the trigger empties (not for One Time triggers).
+    [SerializeField]
+    bool m_RevertAnimBoolsOnLeave = false;
     [SerializeField]
     RandSpawnTrigger m_RandomSpawner = null;
     [SerializeField]
@@ -252,6 +261,9 @@
                     {
                         m_AnimBoolValues.Add(false);
                     }
+
+                    // One time triggers keep their result, so there is nothing to revert.
+                    revertsAnimBools = m_RevertAnimBoolsOnLeave && !m_OneTime;
                 }
             }
 
@@ -487,36 +499,36 @@
             // Perform animations here.
             if (m_SetAnimBools)
             {
-                // Passed setup, anims should be valid, but do a sanity check just to be safe.
-                if (m_SetAnimBoolsOnSelf && m_Anim != null)
-                {
-                    for (int i = 0; i <= m_AnimBoolNames.Count - 1; i++)
-                    {
-                        m_Anim.SetBool(m_AnimBoolNames[i], m_AnimBoolValues[i]);
-                    }
+                // A forced trigger in an empty zone has nobody who could leave, so
+                // its bools stay. Everything else is reverted on leave, if asked for.
+                if (revertsAnimBools && (!m_TriggerForced || m_DetectedObjs.Count > 0))
+                {
+                    m_AnimBoolsHeld = true;
+                }
+
+                // Passed setup, anims should be valid (ApplyAnimBools skips null ones to be safe).
+                if (m_SetAnimBoolsOnSelf)
+                {
+                    ApplyAnimBools(m_Anim, false);
                 }
 
                 if (m_SetAnimBoolsOnTriggered && m_DetectedAnimators.Count > 0)
                 {
                     foreach (Animator anim in m_DetectedAnimators)
                     {
-                        if (anim != null)
+                        ApplyAnimBools(anim, false);
+
+                        if (revertsAnimBools)
                         {
-                            for (int i = 0; i <= m_AnimBoolNames.Count - 1; i++)
-                            {
-                                anim.SetBool(m_AnimBoolNames[i], m_AnimBoolValues[i]);
-                            }
+                            m_HeldAnimators.Add(anim);
                         }
                     }
                 }
 
                 // if we did set other and it exists, run code.
-                if (m_SetAnimBoolsOnOther != null && animOther)
-                {
-                    for (int i = 0; i <= m_AnimBoolNames.Count - 1; i++)
-                    {
-                        m_SetAnimBoolsOnOther.SetBool(m_AnimBoolNames[i], m_AnimBoolValues[i]);
-                    }
+                if (animOther)
+                {
+                    ApplyAnimBools(m_SetAnimBoolsOnOther, false);
                 }
 
                 if (m_SetAnimBoolsOnMulti.Count > 0)
@@ -525,13 +537,7 @@
                     // Let's set these animations then!
                     foreach (Animator multi in m_SetAnimBoolsOnMulti)
                     {
-                        if (multi != null)
-                        {
-                            for (int i = 0; i <= m_AnimBoolNames.Count - 1; i++)
-                            {
-                                multi.SetBool(m_AnimBoolNames[i], m_AnimBoolValues[i]);
-                            }
-                        }
+                        ApplyAnimBools(multi, false);
                     }
                 }
             }
@@ -625,6 +631,48 @@
         }
     }
 
+    // Sets all of our anim bools on one animator, or the
+    // opposite of each value if we are reverting them.
+    void ApplyAnimBools(Animator anim, bool revert)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i <= m_AnimBoolNames.Count - 1; i++)
+        {
+            anim.SetBool(m_AnimBoolNames[i], m_AnimBoolValues[i] != revert);
+        }
+    }
+
+    // Reverts the anim bools once the trigger is empty. Animators of
+    // detected objects are reverted in OnTriggerExit2D, as each one leaves.
+    void RevertAnimBools()
+    {
+        if (!m_AnimBoolsHeld)
+        {
+            return;
+        }
+
+        m_AnimBoolsHeld = false;
+
+        if (m_SetAnimBoolsOnSelf)
+        {
+            ApplyAnimBools(m_Anim, true);
+        }
+
+        if (animOther)
+        {
+            ApplyAnimBools(m_SetAnimBoolsOnOther, true);
+        }
+
+        foreach (Animator multi in m_SetAnimBoolsOnMulti)
+        {
+            ApplyAnimBools(multi, true);
+        }
+    }
+
     // Because Update or LateUpdate can run this method, we
     // use EZObjectPool DeltaTime to ensure we don't have
     // bugginess when changing scenes.
@@ -657,6 +705,12 @@
         // Check Forcing the Trigger.
         if (m_ForceTrigger)
         {
+            // Only counts as forced if no object has set it off already.
+            if (!m_IsTriggered)
+            {
+                m_TriggerForced = true;
+            }
+
             m_IsTriggered = true;
             m_ForceTrigger = false;
         }
@@ -664,6 +718,10 @@
         // If both not true, stop it from being triggered.
         if (m_DetectedObjs.Count <= 0 && m_WasTriggered && !m_OneTime)
         {
+            // Nobody is left in here, so give the anim bools back.
+            RevertAnimBools();
+            m_TriggerForced = false;
+
             if (!m_DelayedTrigger || (m_DelayedTrigger))
             {
                 m_IsTriggered = false;
@@ -876,7 +934,15 @@
             // existing in triggers that might leave and re-enter.
             if (m_SetAnimBoolsOnTriggered && detectedPair.ContainsKey(collision.gameObject.GetInstanceID()))
             {
-                m_DetectedAnimators.Remove(detectedPair[collision.gameObject.GetInstanceID()]);
+                Animator leaver = detectedPair[collision.gameObject.GetInstanceID()];
+                m_DetectedAnimators.Remove(leaver);
+
+                // Only revert the leaver if this trigger did set its bools.
+                if (m_HeldAnimators.Remove(leaver))
+                {
+                    ApplyAnimBools(leaver, true);
+                }
+
                 detectedPair.Remove(collision.gameObject.GetInstanceID());
             }
 
